The guide view can only be entered through the marks. A screen that wants to explain one particular thing has to open all the marks, wait for the player to tap the right one, and then make them close twice. Let callers open a single guide's text straight away, as OpenGuide(pageNo, guideNo), with the marks staying hidden and one close dismissing it. It should also work where the marks themselves cannot be displayed. A negative page number should open the marks as usual. Opening through the marks and closing from a scene must behave as they do today.

Open is the only static entry that brings this view up. It creates the view, points GuideMarkUI.onClickGuide at OnClickGuide, lifts the panel depth, checks that the marks can show there, and then activates the marks and the view. The text for a page and guide number only appears once a mark is clicked, because the call SetGuideInfo(false, pageNo, guideNo) sits behind that callback. MainBottomUI uses Open this way, and for a general help button that is right. For a screen that already knows which guide it wants, it is a detour.

Closing has the same bias. OnCloseGuideMark always runs SetGuideInfo(true, -1, -1), which goes from the text back to the marks, and the class comment describes a second close that hides both. If I only called SetGuideInfo from outside, the first close would drop the player onto a set of marks they never asked for. So the view has to know how its text was reached, and a way in alone is not enough.

I keep that knowledge in one private bool, isDirectGuide, on the view. I considered inferring it from whether the marks are active, but they are hidden while any text is showing, so both routes look identical at that moment. A flag set in one place and cleared in one place is the smallest thing that tells them apart.

The entry is a separate static method, OpenGuide, and not extra parameters on Open. The two differ in more than the starting page: Open must refuse when the marks cannot show at the chosen depth, while a lone text has no marks and so no reason to refuse. Folding both into one method would put a condition around the depth check and another around the activation of the marks. Open() also keeps its exact signature for the call in MainBottomUI.

What they do share is creating the view, wiring the callback and choosing the depth, so I move that into a private CreateView that returns the panel. Open takes the returned panel and runs the same IsVaildGuide check under the same null test, with the same message 991900 and the same early return. The order is unchanged too: the view is created, the depth is set, then the check, then the marks. The depth steps are not touched; with a highest panel depth of 150 the view still gets 190 by either route.

Take page 2, guide 3. Under the present code a caller runs Open(), the marks appear, the player taps the mark that reports 2 and 3, and the text shows. One close brings the marks back and another hides everything. With the new code OpenGuide(2, 3) raises the view, sets isDirectGuide to true and calls SetGuideInfo(false, 2, 3), the same call a click on that mark makes. OnCloseGuideMark then finds the flag set, plays the Cancel sound through OnCloseDirectGuide and calls Close, and the view is gone after one step.

The flag test belongs at the top of OnCloseGuideMark because that method is the step from text back to marks, and it is public, so a button in the prefab is probably able to call it directly. Catching the case there covers every route that goes through it. OnCloseDirectGuide goes straight to Close and does not activate the marks first, which matters at a depth where they are not allowed to show.

Close needs care, because GamePlayScene calls it directly and not through a button. Today it hides the marks and deactivates the view object, but does nothing to the text root inside it. For a directly opened text that would leave the root switched on and the flag set, and the next Open could come up with the old text over the marks. So Close calls ClearDirectGuide, which resets the flag and hides the root. The call is guarded because a scene may well close the guide before it has ever been created, when view is still null.

ClearDirectGuide returns at once when the flag is false, so a text reached from a mark goes through Close exactly as before. CreateView calls it as well, which handles someone pressing the ordinary guide button while a direct text is up: the text is put away, the flag drops, and the marks take over with their usual two-step close. Going the other way, OpenGuide over visible marks hides them through SetGuideInfo and then closes in one step, which I think is what the caller means by asking for one guide.

A negative page needs a decision. The class itself passes -1 for both numbers when it wants no guide, so OpenGuide(-1, 0) would otherwise raise a view with nothing to read in it. I send that case to Open(), where the player can at least choose a mark. A non-negative page that has no text behind it is a different matter; how the lookup answers that still has to be checked, and I do not guess at it here.

Inside OpenGuide I activate the view before setting the flag and the text. If activation triggers first-time setup on the view, that setup probably hides the text root, and doing it in the other order could blank the guide that was just requested. The cost is nothing, since all of it happens within one call.

A test should pin down that OpenGuide(2, 3) shows the text with the marks hidden and that one OnCloseGuideMark hides the view without the marks coming back. It should also cover Close followed by Open after a direct text, expecting marks only, and OpenGuide(-1, 0) behaving as Open does. A depth at which IsVaildGuide is false should still give message 991900 from Open and a readable text from OpenGuide. Finally, the mark route should keep its step back from text to marks.

@@ -2,7 +2,8 @@
  * Shows guide text on top of whatever UI is open. Open creates the view, points GuideMarkUI's
  * click callback at OnClickGuide and lifts its panel depth above the existing panels. Clicking a
  * mark hides the marks and shows the text for that page and guide number. A close first returns
- * from the text to the marks, and a second close hides both.
+ * from the text to the marks, and a second close hides both. OpenGuide shows one text straight
+ * away without the marks, and there a single close hides the view.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	UITexture				texture_Guide;
 
 	public static GuideViewUI	view;
+
+	/// <summary>
+	/// True while the text was opened by OpenGuide, so there are no marks to step back to.
+	/// </summary>
+	bool					isDirectGuide;
 	#endregion
 
 	#region Override Function
@@ -54,7 +60,30 @@
 		SetGuideInfo(false, pageNo, guideNo);
 	}
 
+	/// <summary>
+	/// Closes in one step and never turns the marks on, as they may not be able to show here.
+	/// </summary>
+	void OnCloseDirectGuide() {
+		AppSound.PlayUISound(UIEffectSound.Cancel);
+		Close();
+	}
+	/// <summary>
+	/// Hides a text opened by OpenGuide; a text reached from a mark is left as it is.
+	/// </summary>
+	void ClearDirectGuide() {
+		if (!isDirectGuide)
+			return;
+
+		isDirectGuide	= false;
+		UIUtil.SetActive(root_GuideView, false);
+	}
+
 	public void OnCloseGuideMark() {
+		if (isDirectGuide) {
+			OnCloseDirectGuide();
+			return;
+		}
+
 		if (root_GuideView.activeSelf)
 			AppSound.PlayUISound(UIEffectSound.Cancel);
 		SetGuideInfo(true, -1, -1);
@@ -78,10 +107,16 @@
 	#endregion
 
 	#region Static Function
-	static public void Open() {
+	/// <summary>
+	/// Creates the view and lifts its panel depth above the existing panels. Returns that panel,
+	/// or null if the view has none.
+	/// </summary>
+	static UIPanel CreateView() {
 		view = MainUI.ActiveUI<GuideViewUI>(UI.GuideView, new UIResc("Guide/GuideViewUI"), false, true);
-		if (null != view)
+		if (null != view) {
 			GuideMarkUI.onClickGuide	= view.OnClickGuide;
+			view.ClearDirectGuide();
+		}
 
 		// View의 Depth Layer를 최고 레벨로 설정
 		int maxDepth	= 0;
@@ -100,7 +135,14 @@
 				uiPanel.depth	= 140;
 			else
 				uiPanel.depth	= 190;
+		}
 
+		return uiPanel;
+	}
+
+	static public void Open() {
+		UIPanel uiPanel	= CreateView();
+		if (null != uiPanel) {
 			// 가이드 마크 출력되지 않는 레벨인 경우 에러 메시지 출력.
 			if (!GuideMarkUI.IsVaildGuide(uiPanel.depth)){
 				// When the marks cannot show at the chosen depth, an error message appears and the
@@ -114,8 +156,29 @@
 		GuideMarkUI.Active();
 		UIUtil.SetActive(view);
 	}
+	/// <summary>
+	/// Shows the text of one guide without going through the marks. The marks stay hidden, so the
+	/// depth check that Open makes for them does not apply. A negative pageNo names no guide and
+	/// opens the marks instead.
+	/// </summary>
+	static public void OpenGuide(int pageNo, int guideNo) {
+		if (pageNo < 0) {
+			Open();
+			return;
+		}
+
+		CreateView();
+
+		// Activate first, so that any setup of the view runs before the text is shown.
+		UIUtil.SetActive(view);
+		view.isDirectGuide	= true;
+		view.SetGuideInfo(false, pageNo, guideNo);
+	}
 	static public void Close() {
 		GuideMarkUI.Active(false);
+		// Scenes may close the guide before it was ever opened.
+		if (null != view)
+			view.ClearDirectGuide();
 
 		UIUtil.SetActive(view, false);
 	}
